The selection dialog for Excel, PDF and printing has a public textFuerBox property, but a text assigned to it never appears. The value is stored and can be read back, while the user sees only the bare buttons, so an explanation meant for them is silently lost. An assigned text should be shown in full above the buttons, wrapped where necessary, without covering any of them. Changing or clearing the text later should adjust the dialog accordingly. Without a text, the dialog must look and behave exactly as it does today.

The property textFuerBox promises something the dialog does not do. Its setter copies the value into _TextFuerBox and stops there, and its getter hands the same value back. Nothing in the control setup creates anything that could display a sentence: the form is given buttons and a fixed client size of 180 by 0x72, and that is all. A caller who assigns a text gets no exception and no hint that the text went nowhere.

I treat this as a bug in the setter rather than as a missing feature, because the public member already exists and its only sensible reading is that the text belongs in the box. Removing the property would also end the contradiction, but it could break code that sets it, and it would take away the one means of telling the user what the choice is about. Making the property do its job is the compatible way.

The simplest idea would be to put the text in the window caption. I reject that because the caption already carries the word Auswahl, and a window 180 pixels wide cuts off almost any sentence. A message box shown before the dialog would be a second click for the user and would separate the explanation from the buttons it explains. A label above the buttons is the natural place.

The form has no room for a label today. btnOK sits at 12, 12, right at the top, so a label placed there would lie under or over it. Reserving permanent space would change the look for every caller that sets no text, which I want to avoid. So the room has to appear only when there is a text: the buttons move down by the height of the text plus a gap, and the client area grows by the same amount.

For the label I take the plain Windows Forms Label, not a control from XtraEditors. The reason is measurement: I need the wrapped height before the window is shown, and TextRenderer.MeasureText gives it for a fixed width of 156. With UseCompatibleTextRendering set to false, the label draws by the same text engine that does the measuring, so the two should agree. I set that property explicitly instead of relying on the application-wide default, which can differ between the program and a test host. UseMnemonic is off and the measuring uses NoPrefix, so an ampersand in a text appears as an ampersand.

Take an example in which the text measures 26 pixels high. Under the present lines btnOK stays at top 12, the client height stays at 0x72, which is 114, and the text is invisible. Under the new lines the label occupies 12 to 38, the offset is 26 plus 12, so 38, btnOK moves to 50 and the client height becomes 152. The gap between text and first button is then 12 pixels, the same as the margin above the label.

The setter can run more than once on the same instance, and that is where a naive version goes wrong. If each assignment simply added its own offset, the buttons would wander down the form. I therefore keep the offset currently applied in _TextVersatz and move the buttons only by the difference. If the 26 pixel text is replaced by one measuring 13, the new offset is 25, the shift is minus 13, btnOK goes from 50 to 37 and the client height becomes 139.

Clearing follows from the same arithmetic. Null or an empty string gives an offset of 0, so the shift is minus 25 in that example, btnOK returns to 12 and the client height to 114, and the label is hidden. The field still holds exactly what was assigned, so reading the property back after setting null gives null as it does now. On a dialog that never had a text, assigning null shifts everything by 0 and sets the size it already has.

For the client size I do not add a difference to the present value but always calculate from the basic size. That size now lives in GrundGroesse and is used both when the form is set up and when a text changes it, so the two cannot drift apart. The button positions stay with the control setup, and the new method only moves them relative to where they are, which avoids a second list of coordinates.

Existing callers create the dialog with the parameterless constructor and switch on Selection with the three values print, pdf and Excel. None of that is touched: the enum, the click handlers and the value of Selection stay out of this. The label takes tab index 0 and cannot receive focus, so it does not enter the keyboard order of the buttons. Any localisation pass over the form's controls probably meets the label while it is still empty; that this is harmless still has to be checked.

There is a limit I accept. The width remains 180, so a very long text makes the dialog tall, and nothing caps its height. For the short explanation this box is meant to carry, that is fine, and cutting the text off would bring back part of the very fault I am mending. Line breaks within the text are respected by both the measuring and the drawing, so a caller can structure it.

A test should pin down three things with the dialog shown. Without a text the label is not visible, btnOK is at top 12 and the client height is 114. With a text long enough to wrap, the label is visible, carries that text, and ends above btnOK, while the lowest button still lies inside the client area. Finally, setting a long text, then a short one, then null must bring the positions and the size back to their starting values. The comparisons should be relative, not fixed pixel heights, since the measured height depends on the font.

@@ -3,6 +3,8 @@
  * choice button stores the matching printAuswahl value in Selection and then sets the form's
  * DialogResult to OK to close it. The cancel button has no logic of its own and closes the dialog
  * through its DialogResult property, so callers should read Selection only after an OK result.
+ * A text assigned to textFuerBox is shown above the buttons; without one the dialog consists of
+ * the buttons alone.
  */
 namespace MITETOR.helperForms
 {
@@ -25,6 +27,19 @@
         private SimpleButton btnCancel;
         private SimpleButton btnExcel;
         private SimpleButton btnDrucken;
+        private Label lblText;
+
+        /// <summary>
+        /// Client size of the dialog as long as no text is shown.
+        /// </summary>
+        private static readonly System.Drawing.Size GrundGroesse = new System.Drawing.Size(180, 0x72);
+        private const int TextBreite = 156;
+        private const int TextAbstand = 12;
+
+        /// <summary>
+        /// Number of pixels by which the buttons are currently moved down to make room for the text.
+        /// </summary>
+        private int _TextVersatz;
 
         public PrintAndExportSelection()
         {
@@ -59,7 +74,16 @@
             this.btnCancel = new SimpleButton();
             this.btnExcel = new SimpleButton();
             this.btnDrucken = new SimpleButton();
+            this.lblText = new Label();
             base.SuspendLayout();
+            this.lblText.AutoSize = false;
+            this.lblText.Location = new System.Drawing.Point(12, 12);
+            this.lblText.Name = "lblText";
+            this.lblText.Size = new System.Drawing.Size(TextBreite, 13);
+            this.lblText.TabIndex = 0;
+            this.lblText.UseCompatibleTextRendering = false;
+            this.lblText.UseMnemonic = false;
+            this.lblText.Visible = false;
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(12, 12);
             this.btnOK.Name = "btnOK";
@@ -91,7 +115,8 @@
             base.AcceptButton = this.btnOK;
             base.AutoScaleMode = AutoScaleMode.None;
             base.CancelButton = this.btnCancel;
-            base.ClientSize = new System.Drawing.Size(180, 0x72);
+            base.ClientSize = GrundGroesse;
+            base.Controls.Add(this.lblText);
             base.Controls.Add(this.btnDrucken);
             base.Controls.Add(this.btnExcel);
             base.Controls.Add(this.btnCancel);
@@ -102,6 +127,40 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Shows the current text above the buttons and resizes the dialog to fit. Without a text
+        /// the label is hidden and the buttons return to their original places.
+        /// </summary>
+        private void ZeigeText()
+        {
+            bool hatText = !string.IsNullOrEmpty(this._TextFuerBox);
+            int neuerVersatz = 0;
+            base.SuspendLayout();
+            if (hatText)
+            {
+                System.Drawing.Size textGroesse = TextRenderer.MeasureText(
+                    this._TextFuerBox,
+                    this.lblText.Font,
+                    new System.Drawing.Size(TextBreite, int.MaxValue),
+                    TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+                this.lblText.Height = textGroesse.Height;
+                neuerVersatz = textGroesse.Height + TextAbstand;
+            }
+            this.lblText.Text = this._TextFuerBox;
+            this.lblText.Visible = hatText;
+
+            // Only the difference to the previous text is applied, so repeated assignments do not
+            // add up.
+            int verschiebung = neuerVersatz - this._TextVersatz;
+            this._TextVersatz = neuerVersatz;
+            this.btnOK.Top += verschiebung;
+            this.btnExcel.Top += verschiebung;
+            this.btnDrucken.Top += verschiebung;
+            this.btnCancel.Top += verschiebung;
+            base.ClientSize = new System.Drawing.Size(GrundGroesse.Width, GrundGroesse.Height + neuerVersatz);
+            base.ResumeLayout(false);
+        }
+
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             this.Selection = printAuswahl.Excel;
@@ -137,6 +196,7 @@
             set
             {
                 this._TextFuerBox = value;
+                this.ZeigeText();
             }
         }
 
